CompetitionInfo spells out its binary layout twice, once in the reading constructor and once in Write, and nothing but care keeps the two in step. A field added, moved or made nullable on one side only shifts the bytes that follow, and the result can be wrong values rather than an error. The field order and the presence flags should be stated in one place that serves both reading and writing. The bytes produced and accepted today must stay exactly the same, as must the public constructors and Write overloads, since existing messages depend on them.

The binary form of a competition has no tags and no field names, so position is the only thing that gives a byte its meaning. Today that position is expressed twice: the BinaryReader constructor reads the members in sequence, and Write(BinaryWriter) emits them in a sequence that has to match. The header comment says the two must list fields in the same order, and a comment near the end of the constructor warns that a change on one side shifts every following byte. Those are rules for the maintainer that the code does nothing to uphold.

The nullable members make it worse. Each needs a flag on both sides, and the writer repeats the null test twice, once to write the flag and once to decide whether a value follows. ReestrNumber, UseOosIntegration, TradePlatforms_Id and the three dates all go through this, so six members carry the pattern in two mirrored forms. The lots add a third shape, a count followed by records.

What a slip costs is easy to trace. Take a competition with id 7, status "Active", type 321, IsOwner true and both UseOosIntegration and TradePlatforms_Id null. After IsOwner the writer emits a false byte for each of the two nulls. Suppose someone writes a new true boolean straight after IsOwner and forgets the constructor. The reader takes that byte as the presence flag of UseOosIntegration, then takes the real flag, false, as its value. UseOosIntegration comes back as false instead of null, the stream happens to be aligned again from there, and nothing throws. That quiet kind of corruption is what I want to make hard to write.

The remedy is to have one ordered list of fields and run it in either direction. I introduce a private method, TransferFields, that names every member once in stream order, and a small private helper, LayoutPass, that holds either a reader or a writer. Each helper method takes the current value and returns the value the member should have. With a reader it ignores the argument and returns what it read; with a writer it writes the argument and hands it back. A line such as Type = pass.Int(Type) is then correct for both directions, and a new field is one line that cannot be forgotten on the other side.

A lighter option is a pair of helpers for nullable values, one to read and one to write. That shortens both bodies, but it leaves two lists, and the two lists are the actual problem. A table of getter and setter delegates would also give one list, but it is heavier to read and debug than plain assignments. Passing members by ref would be the most direct form, yet Id, Name and the others are properties, which C# does not allow as ref arguments. Taking a value and returning a value gets round that without touching how the members are declared.

The presence flag fits this shape neatly. Optional calls Bool with value != null. When writing, that writes the flag and returns it, so the value follows only if it exists. When reading, the argument is irrelevant and the returned flag comes from the stream. In both cases the same test decides whether the inner transfer runs. Reading passes a default value to that inner transfer, which is harmless because a reading pass ignores it. Strings are not value types, so ReestrNumber needs its own short OptionalText with the same logic.

For the competition above with ReestrNumber "0001", the present lines write a true byte, the length-prefixed string, then "Active" with its length and 321 as four bytes, 41 01 00 00 in hexadecimal. Under the new lines OptionalText writes the same true byte through Bool and the same string through Text, and Type goes out through Int as the same four bytes. If ReestrNumber is null, both forms write one false byte and go straight on to the status, and both read that byte back as null.

Dates need a little care. The layout carries Ticks only, so a date read back has Kind Unspecified, and that has to remain so. On the reading side Date builds a DateTime from the Int64 exactly as the constructor does now. On the writing side it writes Ticks but returns the original value, not one rebuilt from the ticks. Otherwise writing a competition whose start date is UTC would strip the Kind from the object in memory, which today's Write does not do. TransferFields assigns the three backing fields directly, as the constructor does at present.

The one cost of this design is that Write now assigns every member the value it already holds. For ordinary use there is nothing to see: the strings and the lot collection are the same references and the rest are equal values. It could matter only if another thread changed the same competition while it was being written, since a stale value could then be put back. The present Write has no synchronisation either, and a message altered during its own write would already be unreliable, so I accept this and state the self-assignment in the comment on TransferFields.

The lots stay a special case inside the helper. When writing, LotList emits the count, lets each Lot write itself, and returns the same collection, so anything holding on to it keeps the same object. When reading, it takes the count, fills a new ObservableCollection and returns that; a count of 0 gives an empty collection, not null. Lot keeps its own reader constructor and Write, and I leave its format alone.

Failures keep their shape too. A null Name or Status still reaches BinaryWriter.Write as a null string and is rejected there, after the same earlier bytes have gone out. A null Lots still fails when its Count is taken. A null reader or writer still ends in a NullReferenceException on the first field, because a pass with no reader falls through to a writer that is also null. A truncated stream still throws out of the constructor from whichever read runs out of data.

Callers should not have to notice. The request and cover messages build a competition from a reader and call Write with a writer, and the voting result data hands Write a stream; all of these signatures remain. The helper and the shared method are private, so they add nothing to the public surface, and neither carries a DataMember attribute, so the data-contract form is not affected.

Two comments become untrue and have to follow. The header says the read and the write must list fields in the same order, which should now say that both run through one list. The summary on the backing fields names the binary constructor as one of the two places that assign them, and that place is now TransferFields. The useful notes about null ReestrNumber, the missing Kind and the trailing ContractLifeCycle move to where the behaviour now lives.

A test should pin the bytes, not only the round trip, because a single list used in both directions will happily round-trip a wrong order. I would compare the output for a fixed competition with an expected byte sequence, once with every nullable value absent and once with all of them present, including two lots and ContractLifeCycle true to show that it still comes last. Beside that, a round trip with a UTC start date should show equal ticks and Kind Unspecified on the copy, with the source still UTC after Write.

@@ -2,7 +2,7 @@
  * Holds a competition's identity, status, bidding calendar and lots, and exposes them two ways: as
  * data-contract members and as a hand-written binary layout. The BinaryReader constructor reads
  * that layout and Write(BinaryWriter) produces it; the Stream overloads only wrap the stream and
- * delegate. The read and the write must list fields in the same order, with a boolean presence
+ * delegate. Both run through TransferFields, the one ordered list of fields, with a presence
  * flag before each nullable value and a count before the lots. Each lot is handled by Lot's own
  * reader constructor and Write. The three bidding dates can only be changed together, through
  * SetCalendar or the binary constructor.
@@ -20,7 +20,7 @@
     public class CompetitionInfo : ISerializable
     {
         /// <summary>
-        /// Backing fields for the calendar; only SetCalendar and the binary constructor assign
+        /// Backing fields for the calendar; only SetCalendar and TransferFields assign
         /// them, and the public date properties return them.
         /// </summary>
         [DataMember(Name = "_biddingStartDate")]
@@ -108,35 +108,7 @@
 
         public CompetitionInfo(BinaryReader br)
         {
-            Id = br.ReadInt32();
-            Name = br.ReadString();
-            // Each nullable value is preceded by a flag; when the flag is false nothing follows,
-            // and the member keeps its default null.
-            if (br.ReadBoolean()) ReestrNumber = br.ReadString();
-            Status = br.ReadString();
-            Type = br.ReadInt32();
-            IsOwner = br.ReadBoolean();
-            if (br.ReadBoolean()) UseOosIntegration = br.ReadBoolean();
-            if (br.ReadBoolean()) TradePlatforms_Id = br.ReadInt32();
-            CompetitionCh19St48 = br.ReadBoolean();
-            // Dates travel as tick counts, so the DateTime Kind is not carried and a date read
-            // back has Kind Unspecified.
-            if (br.ReadBoolean()) _biddingStartDate = new DateTime(br.ReadInt64());
-            if (br.ReadBoolean()) _biddingEndDate = new DateTime(br.ReadInt64());
-            if (br.ReadBoolean()) _oldBiddingEndDate = new DateTime(br.ReadInt64());
-
-            // The lot count comes first, then that many Lot records; a count of 0 leaves an empty
-            // collection.
-            var count = br.ReadInt32();
-            Lots = new ObservableCollection<Lot>();
-            for (var i = 0; i < count; i++)
-            {
-                Lots.Add(new Lot(br));
-            }
-
-            // Read after the lots because Write emits it last; changing the order on one side only
-            // shifts every following byte.
-            ContractLifeCycle = br.ReadBoolean();
+            TransferFields(new LayoutPass(br));
         }
 
         public void Write(Stream stream)
@@ -146,39 +118,32 @@
 
         public void Write(BinaryWriter bw)
         {
-            bw.Write(Id);
-            bw.Write(Name);
-            // Example: a null ReestrNumber writes a single false byte and no string, and the
-            // reader turns that back into null.
-            bw.Write(ReestrNumber != null);
-            if (ReestrNumber != null)
-            {
-                bw.Write(ReestrNumber);
-            }
-            bw.Write(Status);
-            bw.Write(Type);
-            bw.Write(IsOwner);
-            bw.Write(UseOosIntegration != null);
-            if (UseOosIntegration != null) bw.Write(UseOosIntegration.Value);
-            bw.Write(TradePlatforms_Id != null);
-            if (TradePlatforms_Id != null) bw.Write(TradePlatforms_Id.Value);
-            bw.Write(CompetitionCh19St48);
-            bw.Write(_biddingStartDate != null);
-            if (_biddingStartDate != null)
-                bw.Write(_biddingStartDate.Value.Ticks);
-            bw.Write(_biddingEndDate != null);
-            if (_biddingEndDate != null)
-                bw.Write(_biddingEndDate.Value.Ticks);
-            bw.Write(_oldBiddingEndDate != null);
-            if (_oldBiddingEndDate != null)
-                bw.Write(_oldBiddingEndDate.Value.Ticks);
-
-            bw.Write(Lots.Count);
-            foreach (var lot in Lots)
-            {
-                lot.Write(bw);
-            }
-            bw.Write(ContractLifeCycle);
+            TransferFields(new LayoutPass(bw));
+        }
+
+        /// <summary>
+        /// The one list of fields in the binary layout, in stream order, used both to read and to
+        /// write. When writing, each member is assigned the value it already holds.
+        /// </summary>
+        private void TransferFields(LayoutPass pass)
+        {
+            Id = pass.Int(Id);
+            Name = pass.Text(Name);
+            // Example: a null ReestrNumber is a single false byte and no string, and reading turns
+            // that back into null.
+            ReestrNumber = pass.OptionalText(ReestrNumber);
+            Status = pass.Text(Status);
+            Type = pass.Int(Type);
+            IsOwner = pass.Bool(IsOwner);
+            UseOosIntegration = pass.Optional(UseOosIntegration, pass.Bool);
+            TradePlatforms_Id = pass.Optional(TradePlatforms_Id, pass.Int);
+            CompetitionCh19St48 = pass.Bool(CompetitionCh19St48);
+            _biddingStartDate = pass.Optional(_biddingStartDate, pass.Date);
+            _biddingEndDate = pass.Optional(_biddingEndDate, pass.Date);
+            _oldBiddingEndDate = pass.Optional(_oldBiddingEndDate, pass.Date);
+            Lots = pass.LotList(Lots);
+            // Last in the layout, after the lots; moving any line here changes the stored format.
+            ContractLifeCycle = pass.Bool(ContractLifeCycle);
         }
 
         /// <summary>
@@ -197,5 +162,73 @@
                 AllRejected = allRejected
             });
         }
+
+        /// <summary>
+        /// Carries values across the binary layout in one direction. With a reader, each method
+        /// ignores its argument and returns the value read; with a writer, it writes the argument
+        /// and returns it unchanged.
+        /// </summary>
+        private sealed class LayoutPass
+        {
+            private readonly BinaryReader _br;
+            private readonly BinaryWriter _bw;
+
+            public LayoutPass(BinaryReader br) { _br = br; }
+            public LayoutPass(BinaryWriter bw) { _bw = bw; }
+
+            public int Int(int value)
+            {
+                if (_br != null) value = _br.ReadInt32(); else _bw.Write(value);
+                return value;
+            }
+
+            public bool Bool(bool value)
+            {
+                if (_br != null) value = _br.ReadBoolean(); else _bw.Write(value);
+                return value;
+            }
+
+            public string Text(string value)
+            {
+                if (_br != null) value = _br.ReadString(); else _bw.Write(value);
+                return value;
+            }
+
+            // Dates travel as tick counts, so the DateTime Kind is not carried and a date read
+            // back has Kind Unspecified.
+            public DateTime Date(DateTime value)
+            {
+                if (_br != null) value = new DateTime(_br.ReadInt64()); else _bw.Write(value.Ticks);
+                return value;
+            }
+
+            // A nullable value is preceded by a flag; when the flag is false nothing follows.
+            public string OptionalText(string value)
+            {
+                return Bool(value != null) ? Text(value) : null;
+            }
+
+            public T? Optional<T>(T? value, Func<T, T> transfer) where T : struct
+            {
+                return Bool(value != null) ? transfer(value.GetValueOrDefault()) : (T?)null;
+            }
+
+            // The lot count comes first, then that many Lot records; a count of 0 reads as an
+            // empty collection.
+            public ObservableCollection<Lot> LotList(ObservableCollection<Lot> lots)
+            {
+                if (_br == null)
+                {
+                    _bw.Write(lots.Count);
+                    foreach (var lot in lots) lot.Write(_bw);
+                    return lots;
+                }
+
+                var count = _br.ReadInt32();
+                lots = new ObservableCollection<Lot>();
+                for (var i = 0; i < count; i++) lots.Add(new Lot(_br));
+                return lots;
+            }
+        }
     }
 }
